The Data menu's export submenu forgets the user's choice every time it opens. Each opening ticks the object list and every allowed archive type again, so someone who always exports the same few archives has to untick the others each time, and can easily export too much. The submenu should keep the ticks as the user last left them until the program closes, including when other records are selected. An archive type that is not allowed must stay unticked and must not affect the choice. If the remembered choice would leave nothing ticked, everything allowed should start ticked, as now.

The submenu is cleared and built again each time the Data menu pops up, because bBData_Popup calls ClearLinks and then SetBarExportMenu. That is right for the content, since the archive types on offer depend on the tree selection. The cost is that the check items are new objects each time, and anything the user did to the old ones goes with them.

The starting ticks come from two constructor calls. The object list item is created with a literal true, and each archive item is created with allow, the value of allowed[i]. Neither looks at anything the user has done before, so the default comes back on every popup. That is the whole cause, and the remedy is to give those two calls something to consult.

Take archive types A, B and C with allowed true, false, true. Today the menu opens with the object list, A and C ticked and B unticked. The user unticks A, exports and opens the menu again: A is ticked once more. With the choice remembered, the second opening shows the object list and C ticked, and A and B unticked. Nothing changes on a first opening, because nothing has been remembered yet.

I store what is unticked and not what is ticked. A set of ticked types would need a separate notion of "not seen yet", otherwise an archive type that first turns up with a later record would start unticked and quietly be left out of the export. With a set of unticked types, an unknown type is simply absent from the set and starts ticked, which is today's behaviour. The object list has no archive type, so it gets its own bool.

The other route the code suggests is to keep the items alive and only refresh them on popup. I decide against it. The handlers read the payload from Tag and Id of items laid out by SetBarExportMenu, and the last link is expected to be the Export button. Reusing items would mean matching old ones against a new list of types while keeping that order. Two small fields on the form leave the rebuild alone.

Memory alone has an awkward corner. Suppose the user unticks the object list and C and keeps only A, then selects a record that offers only C. Applying the choice literally opens a menu with nothing ticked, and an export from it would have nothing to work on. So I check first whether the choice leaves at least one offered entry ticked. If it does not, the menu ignores it and opens with the object list and C ticked, exactly as it does now.

That rule also gives the user a way back to the default. Until now, reopening the menu was the reset. Once the ticks persist, the reset is to untick everything and open the menu again: the choice then leaves nothing ticked and is ignored. I like this better than a separate reset entry, which would need a new translated caption for something rarely used.

The fallback affects how changes have to be recorded. If I noted only the item that changed, the C-only menu above would go wrong. The object list and C are both remembered as unticked, yet both are shown ticked. The user unticks the object list, which is already on record, and C is still on record as unticked, so the next opening ignores the choice again and the tick returns. Recording every enabled item whenever one changes avoids that. After the same action the object list is remembered as unticked and C as ticked, which is what the screen showed.

Items that are not allowed have to be skipped in that recording. B is unticked because the selection does not permit it, not because the user decided so. If it were recorded, B would start unticked later for a record where it is allowed. An archive item is enabled only when its type is allowed, so testing Enabled on the check item separates the two cases. A type the user really did untick stays in the set while it is disabled, and the choice applies again when the type is allowed.

The recording belongs in bi_CheckedChanged, inside the branch where the last link really is the Export button. Where there is no such button the ticks feed nothing, so a stray click on a lone object list box should not carry over to a menu where ticks do matter. For the same reason the choice is consulted only when records are selected; with objects alone the object list starts ticked as it does today.

A click on an item's text, to the right of the box, inverts Checked in order to undo the click's own toggle and then exports that one item. Both changes probably raise the changed event, so the choice is recorded twice and ends up matching the ticks the menu displays. In the usual case that means it is unaffected. In a menu that opened through the fallback it means the displayed ticks become the remembered ones, which I find acceptable, since that is what the user was looking at. I note this in the comment there because it is not obvious.

The fields live on the form instance, so the choice lasts as long as the main window does and also survives switching to another data source. I do not write it to the setup. That would touch saved configuration for what is a convenience, and a partial export chosen weeks ago is a worse surprise than ticking the boxes once per run. The constructor that the start-up code and the tests use keeps its string array parameter, and nothing public is added.

The starting state of the Export button needs no separate handling. It starts enabled today because the object list always starts ticked, and the new rule guarantees at least one ticked entry whenever the menu is built, either from the choice or from the fallback. After that the existing assignment from checkArch goes on following the boxes.

A test should build the menu for a selection with allowed true, false, true, untick A, rebuild, and expect the object list and C ticked. It should then allow B and expect it to start ticked, which pins the rule about disabled items. A second case should untick everything, rebuild, and expect the defaults back. A third should start from the C-only fallback, untick the object list, rebuild, and expect only C ticked. The popups need a real bar manager, so it still has to be checked how much of this can run without a shown form; the decision about whether the choice is usable takes only two lists and is easy to exercise.

@@ -4,7 +4,9 @@
  * the recent-files popups. The Data menu's export submenu is rebuilt on each popup by
  * SetBarExportMenu, and its check items carry their payload in Tag and Id. bi_ItemClick,
  * bi_CheckedChanged and bExportSel_ItemClick read that payload back, so they depend on the item
- * layout built there. The Help popup rebuilds the documentation and log menus from folders on disk
+ * layout built there. The check marks the user leaves in that submenu are remembered by the form
+ * and applied again on the next rebuild, until the application is closed.
+ * The Help popup rebuilds the documentation and log menus from folders on disk
  * each time it opens.
  */
 using System;
@@ -210,14 +212,72 @@
       private void bBData_Popup(object sender, EventArgs e)
       {
          // The submenu is reset and cleared on every popup so that it always matches the current
-         // tree selection.
+         // tree selection. The items are new each time, so their check marks are taken from the
+         // choice remembered by RememberExportChoice.
          barSubItemData.Reset();
          bsiExportSelOld.ClearLinks();
          SetBarExportMenu();
       }
 
       /// <summary>
-      /// Set Export menu. Available arachives, format
+      /// True when the user left the object list item of the export menu unchecked
+      /// </summary>
+      private bool exportObjectsUnchecked = false;
+
+      /// <summary>
+      /// Archive types the user left unchecked in the export menu. Types that are not in the set,
+      /// including those never offered yet, start checked.
+      /// </summary>
+      private readonly HashSet<SmpArchiveTypes> exportArchUnchecked = new HashSet<SmpArchiveTypes>();
+
+      /// <summary>
+      /// Tells whether the remembered choice leaves at least one offered item checked
+      /// </summary>
+      /// <param name="types">offered archive types</param>
+      /// <param name="allowed">parallel list, true if the type may be exported</param>
+      /// <returns>false if the menu would open with nothing checked</returns>
+      private bool IsExportChoiceUsable(List<SmpArchiveTypes> types, List<bool> allowed)
+      {
+         // The object list is offered for every selection, so it is enough on its own.
+         if (!exportObjectsUnchecked) return true;
+         if (types == null) return false;
+         for (int i = 0; i < types.Count; i++)
+         {
+            if (allowed[i] && !exportArchUnchecked.Contains(types[i])) return true;
+         }
+         return false;
+      }
+
+      /// <summary>
+      /// Remember the check marks of the export menu for its next rebuild
+      /// </summary>
+      private void RememberExportChoice()
+      {
+         // All items are stored, not only the one that changed, because the menu may have been
+         // opened with the default check marks instead of the remembered ones.
+         foreach (BarItemLink o in bsiExportSelOld.ItemLinks)
+         {
+            BarCheckItem bci = o.Item as BarCheckItem;
+            // A disabled item is unchecked because its type is not allowed for the current
+            // selection, which says nothing about what the user wants.
+            if (bci == null || !bci.Enabled) continue;
+            if (bci.Tag is IInstrumentList[])
+            {
+               exportObjectsUnchecked = !bci.Checked;
+            }
+            else if (bci.Checked)
+            {
+               exportArchUnchecked.Remove((SmpArchiveTypes)bci.Id);
+            }
+            else
+            {
+               exportArchUnchecked.Add((SmpArchiveTypes)bci.Id);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Set Export menu. Available arachives, format, check marks as the user left them
       /// </summary>
       private void SetBarExportMenu()
       {
@@ -266,9 +326,15 @@
                   sub.AddItem(bsi);
                }
                int countArch = allArcTypes == null ? 0 : allArcTypes.Count;
-               // The object list item starts checked, and its Tag holds the whole selection so the
-               // click handlers can tell it apart from archive items.
-               BarCheckItem bi = new BarCheckItem(barManager1, true);
+               // The remembered choice is used only if it leaves something checked; otherwise the
+               // menu opens with the object list and all allowed archives checked. Unchecking
+               // everything is therefore also the way back to the default. Without records only
+               // the object list is offered, and it always starts checked.
+               bool useChoice = measures.Count > 0 && IsExportChoiceUsable(allArcTypes, allowed);
+               // The object list item starts checked unless the user unchecked it before, and its
+               // Tag holds the whole selection so the click handlers can tell it apart from
+               // archive items.
+               BarCheckItem bi = new BarCheckItem(barManager1, !(useChoice && exportObjectsUnchecked));
                bi.Caption = Resources.GlobalTR.ObjectList;
                bi.Tag = objects == null ? null : objects.ToArray();
                bi.ItemClick += new ItemClickEventHandler(bi_ItemClick);
@@ -281,9 +347,11 @@
                   for (int i = 0; i < countArch; i++)
                   {
                      bool allow = allowed[i];
-                     // Each archive item starts checked and enabled only if the type is allowed,
-                     // and its Id stores the archive type so handlers can cast it back.
-                     bi = new BarCheckItem(barManager1, allow);
+                     // Each archive item is enabled only if the type is allowed, and an allowed
+                     // one starts checked unless the user unchecked that type before. Its Id
+                     // stores the archive type so handlers can cast it back.
+                     bool uncheckedBefore = useChoice && exportArchUnchecked.Contains(allArcTypes[i]);
+                     bi = new BarCheckItem(barManager1, allow && !uncheckedBefore);
                      bi.Caption = ArchDescriptionDB.GetName((byte)allArcTypes[i]);
                      bi.Id = (ushort)allArcTypes[i];
                      bi.ItemClick += new ItemClickEventHandler(bi_ItemClick);
@@ -336,7 +404,13 @@
             // The last link is the Export button when SetBarExportMenu added one; otherwise the
             // cast gives null and nothing changes.
             BarButtonItem bb = bsiExportSelOld.ItemLinks[c - 1].Item as BarButtonItem;
-            if (bb != null) bb.Enabled = checkArch;
+            if (bb != null)
+            {
+               bb.Enabled = checkArch;
+               // Check marks matter only together with the Export button, so a menu without it
+               // does not change the remembered choice.
+               RememberExportChoice();
+            }
          }
       }
 
@@ -350,7 +424,9 @@
          if (e.Link.ScreenToLinkPoint(Cursor.Position).X > 26) //26 / 18 small font / big font (arial)
          {
             // A click right of the box area inverts Checked and then exports only this item at
-            // once; clicks inside the box just toggle the check.
+            // once; clicks inside the box just toggle the check. The inversion undoes the toggle
+            // made by the click itself, so the choice remembered in bi_CheckedChanged ends up
+            // matching the check marks the menu was showing.
             item.Checked = !item.Checked;
             ((BarSelectionInfo)barManagerSelectionInfo.GetValue(barManager1, null)).CloseAllPopups();
             // The menu stays open after clicks because CloseSubMenuOnClick is false, so popups are
